Updating the OblatraSmartProSd mainboard leaves its name reference in the update context for good, so whatever uses that context next can be labelled as this board. The context should carry its earlier name again once the update ends, successfully or not, with any failure surfacing through the returned task.

UpdateAsync writes "OblatraSmartProSdMainboard" into context.ComponentNameReference and hands the same context to the base update. Nothing ever takes that value back out. The context comes from the caller and outlives the call, so a value meant for one board becomes a lasting side effect. A component that relies on the name already in the context, which is probably how boards without their own name work, would then run under this mainboard's name.

The base update needs the name while it runs, so the write has to stay ahead of the call. The method returns the base task directly, so putting the old value back straight after the call could happen while the update is still in progress. I therefore make the method async, remember the incoming name, await the base update and restore the name in a finally block. Clearing it to null instead would be shorter, but it would throw away a name the caller had set. I use a plain await so the restoring write resumes in the caller's synchronization context when there is one, in case something in the UI is bound to the property.

Take a context that arrives with a null name. Today it still holds "OblatraSmartProSdMainboard" after the update; afterwards it holds null again. One that arrives with "OtherBoard" loses that name today and gets it back with the new lines. In both cases the base update sees "OblatraSmartProSdMainboard", exactly as now, and the result it produces is passed on untouched. The finally block runs before the returned task completes, so anyone awaiting it already finds the earlier name.

If the base task faults or is cancelled, the name is restored as well and the exception still reaches whoever awaits. One timing detail shifts: an exception thrown before the first await, which today leaves the call directly, now arrives through the task. It still has to be checked that no caller reads the name after completion to label its result or error text. A test should pin down the name during the base update, and the restored name after both a success and a failure. The file's opening comment should mention the restore too.

@@ -1,8 +1,8 @@
 /*
  * Defines the OblatraSmartProSd device and its serial mainboard on DoublePowerComponentBase. The
  * mainboard reuses the OblatraSmartPro step images and keys and sets its own name reference in the
- * context before the base update. It also returns the same fixed update-mode frames and serial
- * settings as the OblatraSmartPro mainboard.
+ * context for the length of the base update, then puts the earlier one back. It also returns the
+ * same fixed update-mode frames and serial settings as the OblatraSmartPro mainboard.
  */
 namespace UpdateManager.Services.Devices.OblatraSmartProSd
 {
@@ -51,11 +51,20 @@
             Descriptors[2] = new ComponentProcessDescriptor { Image = Resources.OblatraSmartPro_2, Description = "OblatraSmartProMainboardDescription3" };
         }
 
-        public override Task<UpdateResult> UpdateAsync(UpdateContext context)
+        public override async Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
+            var previousNameReference = context.ComponentNameReference;
             // The name is written before the base call, which receives this same context.
             context.ComponentNameReference = "OblatraSmartProSdMainboard";
-            return base.UpdateAsync(context);
+            try
+            {
+                return await base.UpdateAsync(context);
+            }
+            finally
+            {
+                // The context outlives this update, so the name must not stick to what runs next.
+                context.ComponentNameReference = previousNameReference;
+            }
         }
 
         /// <summary>
